Every record in the item table ends up in DataList, whatever its item type. A tool or scene that needs only one or two types still keeps all the others in memory and has to sort them out itself. Let a caller choose, before loading, which item types to keep. With nothing chosen, everything loads as it does today. Records left out should be counted per type, and the dump should report those counts so that a partial table is not mistaken for a full one. A left-out record should not trigger the duplicate ID failure.

The last step of ReadRecode is an unconditional DataList.Add with the record's ID. By that point the record is complete and its ItemType is known, but the type plays no part in whether the record is kept. Anyone who wants only part of the table has to load all of it and walk DataList afterwards, while the unwanted entries stay referenced by the dictionary unless they are removed one by one.

The format limits what a selective load can do. The header comment says that record size varies because of the strings, so records can only be reached by reading them in order. A filter therefore cannot jump over an unwanted record without reading its length prefixes. I put the decision right before the Add, after Localize_Tooltip_Key has been read. The reader then stands at the start of the next record whether this one is kept or not. Returning any earlier would leave string bytes unread, and every following record would be misread.

This means the gain is in what stays in memory and in what callers have to sort out, not in reading time. Each left-out record is still parsed into a GDS_Item and then dropped for the collector. I considered stepping over the strings instead of building them, but that means decoding the length prefix by hand in this class, next to a ReadString that already does it. That is a lot of format knowledge to duplicate for a modest saving.

The choice belongs to the manager object and not to an extra parameter on the load methods. LoadDataFile and LoadDataFromMemory are both overrides and share one sequence that ends in ReadRecode, so state on the object reaches both without touching either signature. SetLoadTypes takes a params array of GDE_ItemType, replaces the earlier choice and affects only later loads. An empty choice means all types, which is also the starting state, so code that never calls it gets the same DataList as before. I keep the types in a private List, because a choice is likely to be a handful of values and a linear Contains over so few is fine.

Take a table with three records: ID 101 of type 1, ID 102 of type 2 and ID 103 of type 1. Under the present lines DataList ends with 101, 102 and 103. After SetLoadTypes((GDE_ItemType)1), the same table gives 101 and 103, and SkippedCounts holds a single entry for type 2 with the value 1. Without that call the result is all three records and an empty SkippedCounts.

Duplicate IDs need a deliberate answer. Today a second record with an existing ID makes Add throw ArgumentException, and the records added so far are kept. Suppose ID 101 appears once with type 1 and again with type 2. An unfiltered load still stops at the second record. A load restricted to type 1 now passes, because the second record never reaches Add. I think that is right, since the caller has said that the record does not matter, but the summary on DataList currently promises the exception for any duplicate. It has to say that only kept records are compared.

Silently dropping records would be a trap later on, so I count them per type in SkippedCounts. One total would be shorter, but it would not say which types are absent, and printing the current choice instead would mislead as soon as the choice changes between two loads. Nothing in the opening lines of LoadDataFile clears DataList, so entries build up over several loads, and the counts build up in the same way. One consequence is that loading the same table twice with different choices counts a type as left out in one pass even though the other pass kept it. The comment on SkippedCounts therefore says that it covers every load made with the object.

DumpTable writes a heading and then one line for each entry in DataList. After a restricted load, that file would look exactly like a dump of a smaller table. I write one line per left-out type between the heading and the entries. In the example above, that line reads "Left out while loading : 2 = 1", or shows the enum name in place of the 2 if that value has one. When nothing has been left out the loop has nothing to go through, and the dump has the same content as now.

A test should build a small table in memory with at least two types, and place a left-out record with non-empty strings before a kept one. Checking the fields of the kept record then proves that the reader position survives the skip. It should also pin the per-type counts, the unrestricted load after SetLoadTypes is called with no arguments, and both duplicate cases: the exception when both records are kept, and no exception when one is left out.

The header comment gets one more statement, that the choice decides only what enters DataList and that every record is still read in full. Without it, a reader could assume that a restricted load also reads less of the file. The table format itself is untouched, so existing data files need no rebuilding.

@@ -3,7 +3,8 @@
  * with three length-prefixed strings. LoadDataFile and LoadDataFromMemory share one sequence: a
  * 5098 type tag, a version of at least 1, an Int32 count, then that many ReadRecode calls on one
  * BinaryReader. Because of the strings, record size varies, and records can only be reached by
- * reading them in order.
+ * reading them in order. SetLoadTypes therefore only decides which records enter DataList: every
+ * record is still read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,36 @@
 
          /// <summary>
          /// A duplicate ID stops the load with ArgumentException, and the records added so far are
-         /// kept.
+         /// kept. Only records of the types chosen with SetLoadTypes are compared; a record that is
+         /// left out never counts as a duplicate.
          /// </summary>
          public Dictionary<int,GDS_ClientDefine.GDS_Item>  DataList = new Dictionary< int , GDS_ClientDefine.GDS_Item >();
+
+         /// <summary>
+         /// Number of records per item type that were read but left out of DataList because of
+         /// SetLoadTypes. Like DataList, it adds up over every load made with this object.
+         /// </summary>
+         public Dictionary<GDE_ItemType, int> SkippedCounts = new Dictionary<GDE_ItemType, int>();
+
+         // Item types to keep. Empty means that every type is kept.
+         private List<GDE_ItemType> LoadTypes = new List<GDE_ItemType>();
 
 
         public GDS_ItemMgr()
         {                  
+        }
+
+        /// <summary>
+        /// Chooses the item types that later loads put into DataList. Call it before LoadDataFile
+        /// or LoadDataFromMemory; records that are already in DataList stay there.
+        /// </summary>
+        /// <param name="Types">
+        /// The types to keep. They replace the earlier choice. Without any type, every record is
+        /// kept again.
+        /// </param>
+        public void SetLoadTypes(params GDE_ItemType[] Types)
+        {
+            LoadTypes = new List<GDE_ItemType>(Types);
         }
 
         public override void  LoadDataFile(String DataFilePath)
@@ -102,6 +126,17 @@
             _Info.Localize_Tooltip_Key = Reader.ReadString();
 
             
+            // The type is checked only here, after the last string, so that the reader stands at the
+            // next record whether this one is kept or not.
+            if (LoadTypes.Count > 0 && !LoadTypes.Contains(_Info.ItemType))
+            {
+                // Count is 0 when the type has not been left out before.
+                int Count;
+                SkippedCounts.TryGetValue(_Info.ItemType, out Count);
+                SkippedCounts[_Info.ItemType] = Count + 1;
+                return;
+            }
+
             DataList.Add( _Info.ID, _Info);
         }
     
@@ -110,6 +145,12 @@
         {
             StreamWriter _writer = new StreamWriter(DumpBaseDir + @"\Item.txt");
             _writer.WriteLine("-------------------------------- Dump Table = Item -----------------------------------"); 
+            // Marks the dump of a partial table. Nothing is written here after a full load.
+            foreach (KeyValuePair<GDE_ItemType, int> skipped in SkippedCounts)
+            {
+                _writer.WriteLine("Left out while loading : " + skipped.Key + " = " + skipped.Value);
+            }
+
             foreach (KeyValuePair<int, GDS_ClientDefine.GDS_Item> item in DataList)
             {
                 _writer.WriteLine(item.Value.GetDebugString() );
